Adding or changing a toolbar command image means editing a chain of fifteen near-identical branches in `GetCommandImage`. Each branch writes out the full resource path, although the class already has a constant for the shared prefix. The list of commands and their images is hard to read at a glance, and a slip in one repeated prefix would be easy to miss. Keep the association in one compact place, with one line per command and the prefix stated once. Every command must keep the image it gets today, and commands without an image must still get null.

`GetCommandImage` answers one question: which GIF belongs to this command type. Today it answers with control flow. It starts with `image` set to null, compares `commandType` against fifteen `WindowCommandType` members one after another, and in the matching branch calls `Get` with a literal path. When nothing matches, `image` stays null and is returned. The behaviour is sound; what is wrong is the form. A plain association between two lists is written as sixty lines of branching.

The repetition has a cost. Every branch carries the same comparison, the same braces, the same assignment and the same `Command.` prefix, and only two words differ: the member name and the file name. Someone adding a command has to copy four lines and change both words. Someone checking which image a command uses has to read past all the scaffolding.

The prefix is the most awkward part. `CMD_NAMESPACE` is declared as `Command.`, which is exactly the text each branch spells out for itself. If the images moved to another resource namespace, changing the constant would do nothing for these branches, and fifteen literals would need the same correction. The constant promises a single point of change that the method does not honour, so the rewrite should make it the only place where the prefix lives.

I want a table instead: one entry per command, the command type as key and the bare file name as value. `GetCommandImage` then becomes a lookup, and if a file name comes back it joins the prefix to it and hands the path to `Get`. Adding a command becomes one line in the constructor, and the whole association can be read as two columns.

A `switch` is the obvious alternative. It would drop the repeated comparisons, but each case would still need a label, an assignment and a `break`, so the mapping would stay mixed with control flow. Deriving the file name from the member name is not possible either, because the names do not follow one rule: `Save` gives `save.gif`, but `NewCellar` gives `new.gif`, `GridPersonalize` gives `winelistperso.gif` and `AdminRack` gives `adminrackicon.gif`. The association has to be written down explicitly.

For the container I use `Hashtable`, because the class already keeps its images in one through `m_speedImage`. This code targets the device framework, and I would rather not assume that generic collections are available there. The new field, `m_commandImage`, sits next to the image cache but plays a different role: it holds names only, is filled once by the constructor and does not change afterwards. It is an instance field like its neighbour, and since the main application holds one `CommandImageUtility` in a field, building the table per instance costs next to nothing.

Take `WindowCommandType.NewCellar`. Under the present lines the chain fails on six comparisons, from `Save` to `MyCellar`, matches the seventh and calls `Get("Command.new.gif")`. Under the new lines the lookup returns `new.gif`, the prefix is put in front, and `Get` receives `Command.new.gif`. The argument is the same string, character for character, so whatever `Get` does with it is the same as before.

That equality matters beyond loading the right file. The header says images are kept in a hashtable keyed by path, so the path is also the cache key. If the table approach passed the bare file name, or joined the prefix with an extra dot, the key would change along with the resource being requested. `CMD_NAMESPACE` already ends in a dot, so the table values must begin with the file name and carry no dot of their own in front. I put a short comment on the constant and one on `Get` to keep the difference between a file name and a full path clear.

Now take a command type with no image. Today every comparison fails, `Get` is never called and null comes back. With the table, the `Hashtable` indexer returns null for an absent key instead of throwing, the cast of null to `string` is harmless, and the test on `fileName` skips the call. The result is null again, with no cache access. The main application assigns the result directly to `button.Image`, so this case has to stay quiet and must not become an exception.

The key type deserves a thought. `WindowCommandType` is probably an enum, given how it is compared and passed around. Used as a `Hashtable` key, an enum value is boxed, and two boxed values of the same enum type are equal when their underlying values are equal, so a lookup finds what the constructor stored. Each lookup costs a small allocation, which hardly matters when giving toolbar buttons their images. Casting to an integer would still box and would make the table harder to read.

One difference in strictness follows from filling the table with `Add`, which refuses a duplicate key. In the chain, a second branch for the same command would simply never be reached. In the table, listing a command twice throws as soon as the object is constructed, which is a better way to learn about the mistake. The fifteen members here have distinct names, and probably distinct values too; whether any two of them share a value still has to be checked in the enum declaration.

Some comments have to follow the code. The one at the top of the method speaks of command types with no branch below, which stops being true once there are no branches, so it has to speak of the table instead. The file header describes `GetCommandImage` as picking the path; it should now mention that the constructor fills the table and that the method builds the path from it. The public signature and the parameterless constructor stay as they are, so the call and the field initialiser in the main application compile unchanged.

A test should pin the mapping itself, since a table makes it easy to mistype a name. For each of the fifteen command types it should check that an image comes back and that it matches the expected resource, with particular attention to the irregular names such as `winelistperso.gif` and `adminrackicon.gif`. It should check that a command type outside the table yields null without an exception. Asking twice for the same command should return the same `Image` object, which confirms that the composed path still works as a stable cache key.

@@ -1,7 +1,8 @@
 /*
  * Maps toolbar command types to GIF resource paths and loads each image through AppHelper.GetImage
  * once, keeping it in a hashtable keyed by path so later requests for the same command return the
- * same Image object. GetCommandImage picks the path; Get does the cache lookup and load.
+ * same Image object. The constructor fills the table of image file names per command type;
+ * GetCommandImage builds the path from it; Get does the cache lookup and load.
  */
 using MibeTo.Mobile.Framework;
 using System;
@@ -20,6 +21,9 @@
 	{
 		#region Constantes
 
+		/// <summary>
+		/// Resource prefix of every command image, trailing dot included
+		/// </summary>
 		private const string CMD_NAMESPACE		= "Command.";
 		#endregion
 
@@ -31,6 +35,12 @@
 		/// </summary>
 		private Hashtable m_speedImage = new Hashtable();
 
+		/// <summary>
+		/// Image file name, without CMD_NAMESPACE, keyed by WindowCommandType. Filled by the
+		/// constructor only; a command type that is absent has no image.
+		/// </summary>
+		private Hashtable m_commandImage = new Hashtable();
+
 		#endregion
 
 		/// <summary>
@@ -38,6 +48,22 @@
 		/// </summary>
 		public CommandImageUtility()
 		{
+			// Add throws on a duplicate key, so a command type listed twice shows up at once.
+			m_commandImage.Add(WindowCommandType.Save, "save.gif");
+			m_commandImage.Add(WindowCommandType.Open, "open.gif");
+			m_commandImage.Add(WindowCommandType.NewWine, "newwine.gif");
+			m_commandImage.Add(WindowCommandType.Administration, "admin.gif");
+			m_commandImage.Add(WindowCommandType.Help, "help.gif");
+			m_commandImage.Add(WindowCommandType.MyCellar, "mycellar.gif");
+			m_commandImage.Add(WindowCommandType.NewCellar, "new.gif");
+			m_commandImage.Add(WindowCommandType.ZeroBottle, "zerobottle.gif");
+			m_commandImage.Add(WindowCommandType.Refresh, "refresh.gif");
+			m_commandImage.Add(WindowCommandType.GridPersonalize, "winelistperso.gif");
+			m_commandImage.Add(WindowCommandType.MenuItems, "menu.gif");
+			m_commandImage.Add(WindowCommandType.ZoomZoom, "zoomzoom.gif");
+			m_commandImage.Add(WindowCommandType.Tab, "tab.gif");
+			m_commandImage.Add(WindowCommandType.AdminRack, "adminrackicon.gif");
+			m_commandImage.Add(WindowCommandType.Delete, "delete.gif");
 		}
 
 		#region Méthodes Publiques
@@ -49,74 +75,23 @@
 		/// <returns>Image</returns>
 		public Image GetCommandImage(WindowCommandType commandType)
 		{		
-			// Command types with no branch below leave this null and never touch the cache.
+			// Command types absent from the table leave this null and never touch the cache.
 			Image image = null;
+			string fileName = (string)m_commandImage[commandType];
 
-			if ( commandType == WindowCommandType.Save )
+			if ( fileName != null )
 			{
-				image = Get("Command.save.gif");
-			}
-			else if ( commandType == WindowCommandType.Open )
-			{
-				image = Get("Command.open.gif");
-			}
-			else if ( commandType == WindowCommandType.NewWine )
-			{
-				image = Get("Command.newwine.gif");
-			}
-			else if ( commandType == WindowCommandType.Administration )
-			{
-				image = Get("Command.admin.gif");
-			}
-			else if ( commandType == WindowCommandType.Help )
-			{
-				image = Get("Command.help.gif");
-			}
-			else if ( commandType == WindowCommandType.MyCellar )
-			{
-				image = Get("Command.mycellar.gif");
-			}
-			else if ( commandType == WindowCommandType.NewCellar )
-			{
-				image = Get("Command.new.gif");
-			}
-			else if ( commandType == WindowCommandType.ZeroBottle )
-			{
-				image = Get("Command.zerobottle.gif");
-			}
-			else if ( commandType == WindowCommandType.Refresh )
-			{
-				image = Get("Command.refresh.gif");
-			}
-			else if ( commandType == WindowCommandType.GridPersonalize )
-			{
-				image = Get("Command.winelistperso.gif");
-			}
-			else if ( commandType == WindowCommandType.MenuItems )
-			{
-				image = Get("Command.menu.gif");
-			}
-			else if ( commandType == WindowCommandType.ZoomZoom )
-			{
-				image = Get("Command.zoomzoom.gif");
-			}
-			else if ( commandType == WindowCommandType.Tab )
-			{
-				image = Get("Command.tab.gif");
-			}
-			else if ( commandType == WindowCommandType.AdminRack )
-			{
-				image = Get("Command.adminrackicon.gif");
-			} 
-			else if ( commandType == WindowCommandType.Delete )
-			{
-				image = Get("Command.delete.gif");
+				image = Get(CMD_NAMESPACE + fileName);
 			}
 
 			return image;
 		}
 		#endregion
 
+		/// <summary>
+		/// Obtenir une image par son chemin de ressource
+		/// </summary>
+		/// <param name="resourcePath">Full path, CMD_NAMESPACE included; also the cache key</param>
 		private Image Get( string resourcePath )
 		{
 			Image image = null;
